Disposing the job manager cancels the token that running steps hold and returns at once. A step may still be working, or about to fail, while its owner is already tearing down the services it uses, and nothing tells the owner when it is over.

Make the manager support asynchronous disposal too: cancel as today, then finish only once every step has ended and any failure is logged. A step that ignores cancellation must not hang shutdown, so give up after five seconds on the injected clock and log that. Plain synchronous disposal must keep returning immediately.

Dispose sets the disposed flag under the lock, disposes the timer and cancels the shared token source, and that is all. Cancelling is a request, not a stop. A step in the middle of a write sees the token only when it next looks at it, so when Dispose returns the step can still be running. The class never records which steps are outstanding, so an owner that wants an orderly shutdown has nothing to wait for.

That matters because the owner usually disposes other things next. The logger is injected and probably has its own lifetime, and the completion handler uses it when a step faults. If a step fails shortly after Dispose returns, its exception goes to a logger that may already be gone. The same risk applies to whatever the step itself touches.

The natural shape for this is IAsyncDisposable next to the existing IDisposable. Blocking inside Dispose would be the shorter route, but it changes what every present caller gets, and if a step needs the thread that is disposing, the two would wait on each other. The manager is constructed directly in the service registration and in Fabric, and the constructor keeps its signature, so both keep compiling. One effect deserves saying aloud: a container or owner that prefers asynchronous disposal when a type offers it will now wait for running steps, which is the purpose.

To wait, I need to know when the last piece of work is over. A set of tasks passed to Task.WhenAll is the obvious candidate, but it waits on the steps rather than on their completion handlers. The handler is where the failure is logged, so a wait on the raw tasks could finish just before the log call. It would also need a snapshot, and a snapshot can miss a step that is launched a moment later.

A count fits better. I keep one number under the existing lock, covering timer callbacks that are in progress and steps that have not finished being handled. When the manager is disposed and the number is zero, a TaskCompletionSource completes, and asynchronous disposal awaits it. The source is created with RunContinuationsAsynchronously, because it is completed while the lock is held and I do not want an owner's code to run there.

Counting the timer callback closes the awkward race. Today RunDueJobs reads the flag once with Volatile.Read and then starts launching. Dispose can slip in right after that read, so steps can start after disposal has begun. If only steps were counted, the count could be zero at that instant and the wait would end too early. With the callback itself counted, the number stays at one or more until all its launches are counted. After the flag is set no new callback gets in, so once the count reaches zero it cannot rise again.

This moves the disposed check out of RunDueJobs and into the timer callback, where the check and the increment happen under one lock. The callback releases its share in a finally block, so an exception thrown while launching does not leave the count stuck. Awaiting the timer's own asynchronous disposal instead would at best cover the callback, not the steps it leaves behind, and how long it waits depends on the clock implementation.

Steps that finish successfully before the launch loop looks at them skip the continuation, as they do now, and need no counting. For every other step the increment has to come before ContinueWith. The continuation is allowed to run synchronously, so for a step that has already faulted it may run inside that very call, and the decrement must not come first.

In OnStepCompleted the release goes last, in a finally block after the logging and the Reschedule call. That order is what lets the owner rely on failures being logged before asynchronous disposal finishes. If the logger itself throws, the release still happens, and the exception escapes into the continuation just as it does at present.

Take one step that needs two more seconds after cancellation. Under the present lines Dispose returns immediately, the step runs on for those two seconds, and the owner learns nothing. With the new lines the count is one when the flag is set, so the source stays open. The token is cancelled, the step ends, its handler runs, the count drops to zero, and the await finishes after about two seconds. If nothing is running, the count is already zero inside Dispose, the source completes there, and asynchronous disposal does not wait at all.

Now take a step that never looks at its token. The class remarks already accept that a step can block and stall its own job, so an unlimited wait would turn that into an application that never closes. I bound the wait at five seconds, hand the resulting TimeoutException to the logger and return normally. The limit is measured with the injected TimeProvider through WaitAsync, since that clock is what tests control. The same bound limits the damage when a step awaits the disposal of its own manager, which would otherwise wait on itself; the documentation comment warns against that.

Disposing twice, or synchronously first and asynchronously afterwards, has to work too. The asynchronous path simply calls Dispose, whose early return makes a second call harmless, and then awaits the same source. So an owner that has already called Dispose can still wait for the remaining steps. If a cancellation callback throws from Dispose, the asynchronous path passes that on as well, because the call sits outside the try block.

Tests should use a fake clock and a step held open by a completion source. The main case: asynchronous disposal stays incomplete while the step is held, and completes once it is released. A second has the step fail after cancellation and checks that the exception is logged by the time disposal completes. A third never releases the step, advances the clock by five seconds, and expects a normal return with one logged timeout. A last one pins that plain Dispose still returns while a step is running.

@@ -10,8 +10,12 @@
 /// <remarks>
 /// The loop is built on a one-shot timer from <see cref="TimeProvider.CreateTimer" /> that is re-armed after every run and
 /// after every finished step. Steps run as tasks, so a blocked step stalls only its own job.
+/// <para>
+/// <see cref="Dispose" /> only requests cancellation and returns at once. <see cref="DisposeAsync" /> also waits for the
+/// steps that are still running, so an owner can tear down the services those steps use afterwards.
+/// </para>
 /// </remarks>
-public sealed class PeriodicJobManager : IPeriodicJobManager, IDisposable
+public sealed class PeriodicJobManager : IPeriodicJobManager, IDisposable, IAsyncDisposable
 {
 	public PeriodicJobManager(TimeProvider clock, IRalbenorLogger logger)
 	{
@@ -68,11 +72,6 @@
 
 	private void RunDueJobs()
 	{
-		if (Volatile.Read(in _disposed))
-		{
-			return;
-		}
-
 		foreach (Task task in _schedule.RunDue(_clock.GetUtcNow(), _cancellation.Token))
 		{
 			// Synchronously finished steps need no continuation; the Reschedule below already
@@ -81,6 +80,9 @@
 			{
 				continue;
 			}
+
+			// Counted before the continuation is attached, because that may run synchronously.
+			BeginStep();
 
 			// A running step is skipped by NextDueIn, so only this continuation wakes the timer
 			// for its job again.
@@ -98,12 +100,20 @@
 
 	private void OnStepCompleted(Task task)
 	{
-		if (task.IsFaulted)
-		{
-			_logger.LogException(task.Exception.GetBaseException());
-		}
-
-		Reschedule();
+		try
+		{
+			if (task.IsFaulted)
+			{
+				_logger.LogException(task.Exception.GetBaseException());
+			}
+
+			Reschedule();
+		}
+		finally
+		{
+			// Last, so DisposeAsync never finishes before the failure is logged.
+			EndActivity();
+		}
 	}
 
 	public void Dispose()
@@ -118,6 +128,12 @@
 			// Set under the lock so a concurrent Reschedule cannot re-arm a timer that is about to
 			// be disposed.
 			_disposed = true;
+
+			// With nothing running, no later EndActivity would complete the drain.
+			if (_activeCount == 0)
+			{
+				_drained.TrySetResult();
+			}
 		}
 
 		_timer.Dispose();
@@ -125,9 +141,68 @@
 		_cancellation.Cancel();
 	}
 
+	/// <summary>
+	/// Cancels like <see cref="Dispose" />, then waits until every running step has ended and its failure, if any, is logged.
+	/// Gives up after five seconds and logs a <see cref="TimeoutException" />. Must not be awaited from inside a step.
+	/// </summary>
+	public async ValueTask DisposeAsync()
+	{
+		Dispose();
+
+		try
+		{
+			await _drained.Task.WaitAsync(DrainTimeout, _clock).ConfigureAwait(false);
+		}
+		catch (TimeoutException exception)
+		{
+			// A step that ignores its token must not hang the shutdown.
+			_logger.LogException(exception);
+		}
+	}
+
 	private void OnTimer(object? _)
 	{
-		RunDueJobs();
+		lock (_lock)
+		{
+			if (_disposed)
+			{
+				return;
+			}
+
+			// The pass itself counts as activity, so the drain cannot complete while it may still
+			// launch steps.
+			_activeCount++;
+		}
+
+		try
+		{
+			RunDueJobs();
+		}
+		finally
+		{
+			EndActivity();
+		}
+	}
+
+	private void BeginStep()
+	{
+		lock (_lock)
+		{
+			_activeCount++;
+		}
+	}
+
+	private void EndActivity()
+	{
+		lock (_lock)
+		{
+			_activeCount--;
+
+			if (_disposed && _activeCount == 0)
+			{
+				_drained.TrySetResult();
+			}
+		}
 	}
 
 	private readonly TimeProvider _clock;
@@ -136,5 +211,10 @@
 	private readonly CancellationTokenSource _cancellation = new();
 	private readonly ITimer _timer;
 	private readonly Lock _lock = new();
+	private static readonly TimeSpan DrainTimeout = TimeSpan.FromSeconds(5);
+	// Completed under the lock, so continuations must not run inline.
+	private readonly TaskCompletionSource _drained = new(TaskCreationOptions.RunContinuationsAsynchronously);
+	// Timer passes in progress plus steps not yet handled. Guarded by _lock, like _disposed.
+	private int _activeCount;
 	private bool _disposed;
 }
